The tests for parsing a device's raw response only use bodies without line breaks: "body", or an empty one. Nothing checks that a body containing blank lines survives whole, or that CRLF responses split the same way as bare-LF ones. A parser that cut at every blank line, or at the last one, would still pass. Cases that pin down where the body starts are wanted.

The bare-LF test sends a response whose body is the single word "body". It then checks a lowercase content-type header with an empty body. The CRLF test, `FromWppResponseAsync_WithoutSeparator_IsAllHeadersAndNoBody`, has no blank line at all. So every response in these tests has at most one empty line, and none has anything after it that looks like a separator. That leaves the central rule of the format untested: headers end at the first empty line, and everything after it is body, byte for byte. A parser that splits the whole text on blank lines and keeps only the second piece gives the same results for all existing cases. So would one that searches from the end for the separator. Real device bodies can be multi-line text or documents with empty lines, and either mistake would quietly truncate them.

I want two cases, one for each line-ending style the tests already cover. The first goes into the bare-LF test, next to the lowercase-header check. The second is a new fact placed right after the no-separator test, because that test already uses CRLF. I considered a byte-array overload of `FromDevice` so I could feed arbitrary binary bodies. I don't know whether the library carries the body through as bytes or as text, though, and a test that bakes in a guess about that would be brittle. Text bodies with blank lines and one non-ASCII character already say what matters: the body comes back exactly as sent.

Take the bare-LF case "HTTP/1.1 200 OK\nX-Job: 7\n\nfirst\n\nsecond". The expected result is an `X-Job` header with the single value "7" and the body "first\n\nsecond". A parser that split on every blank line would return "first" as the body. One that searched from the end would fold "first" into the headers and return "second". Checking the header as well as the body makes sure the headers stop at the first separator, not later.

For CRLF the response is "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nX-Job: 7\r\n\r\nline one\r\n\r\nligne deux é". The expected results are status OK, media type "text/plain", `X-Job` equal to "7", and the body string unchanged, with its inner "\r\n\r\n" and the "é". `FromDevice` encodes the raw text with `Encoding.UTF8`. `ReadAsStringAsync` decodes as UTF-8 when no charset is given. So the accented character round-trips if the library keeps the body intact. I leave out a charset parameter on the content type, so the case depends only on body handling, not on how media-type parameters are parsed.

No existing assertion changes. Like every test method, the new fact needs its own `[Fact]`. The error-code test keeps its attribute, which stays just above its signature. The comment at the top of the class already says these tests cover parsing a device's raw response, so it stays accurate.

@@ -40,6 +40,11 @@
         // A lowercase header name must still land in the content headers.
         using var lowercase = await FromDevice("HTTP/1.1 200 OK\ncontent-type: text/plain\n\n");
         Assert.Equal("text/plain", lowercase.Content.Headers.ContentType!.MediaType);
+
+        // Only the first blank line ends the headers; later blank lines belong to the body.
+        using var twoParts = await FromDevice("HTTP/1.1 200 OK\nX-Job: 7\n\nfirst\n\nsecond");
+        Assert.Equal("7", twoParts.Headers.GetValues("X-Job").Single());
+        Assert.Equal("first\n\nsecond", await twoParts.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -52,6 +57,20 @@
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal("7", response.Headers.GetValues("X-Job").Single());
         Assert.Empty(await response.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task FromWppResponseAsync_CrLfBodyKeepsItsBlankLinesAndText()
+    {
+        // With CRLF line ends the body likewise starts after the first empty line and keeps later
+        // CRLF pairs and non-ASCII text as sent.
+        using var response = await FromDevice(
+            "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nX-Job: 7\r\n\r\nline one\r\n\r\nligne deux é");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/plain", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("7", response.Headers.GetValues("X-Job").Single());
+        Assert.Equal("line one\r\n\r\nligne deux é", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
